A step record knows only when its step started, and the step's duration is worked out as the time from that moment to now. If the user is interrupted halfway, by a dialog or a break, the whole interruption counts as working time and the step looks far slower than it was.

Let a step's timing be paused and resumed, any number of times, and let callers ask whether it is paused. After resuming, the existing duration calculation should leave the interruption out. A copy taken during a pause stays paused. Records never paused, and the XML output, stay as they are.

The record carries one piece of timing information that matters while a step is running: StepStartTime, a public field set to the local time in the constructor. It does not measure anything itself. The recorder does that by taking DateTime.Now minus StepStartTime and storing the total seconds, converted to an integer, in stepTime. So the meaning of stepTime rests entirely on where StepStartTime points when the step is finished.

That makes the gap easy to state. Between construction and the final subtraction there is no way to say that the user was not working on the step. The only thing a caller can do today is overwrite StepStartTime by hand, which means doing the arithmetic outside the record and remembering somewhere else when the interruption began. That moment belongs to the step, so the record should hold it.

Take a step that starts at 10:00:00. The user works for twenty seconds, is interrupted at 10:00:20, comes back at 10:05:20 and finishes at 10:05:30. At present StepStartTime is still 10:00:00 at the end, the subtraction gives 330 seconds, and that is what lands in stepTime. With a pause at 10:00:20 and a resume at 10:05:20, the pause lasts 300 seconds, StepStartTime becomes 10:05:00, and the same subtraction gives 30 seconds, which is the time actually worked.

I considered accumulating the paused time in a separate total and leaving StepStartTime alone. That keeps the field literally true, but every place that computes a duration would then have to subtract the total as well, and the recorder has more than one such place. Anyone who forgot would silently get the old number. Moving StepStartTime forward by the length of the pause lets the existing subtraction come out right as it stands. The price is that after a resume the field is no longer the real moment the step began. Its comment says that ToXMLElement does not write it, so the shift does not leak into the XML, but the comment has to explain the new behaviour so that nobody reads the field as a true start time.

The state I need is small: one nullable DateTime holding the moment the current pause began, with null meaning that timing runs. A separate boolean could drift out of step with the time, so isTimingPaused simply reports whether the nullable has a value. Repeated pauses need nothing extra, because each resume shifts the start once more and clears the field.

Calls out of order should be harmless, since pausing will probably be driven by user interface events that can arrive twice. A second PauseTiming during a pause must keep the first moment; if it replaced it, the stretch between the two calls would count as work again. ResumeTiming without a pause must do nothing, and in particular must leave StepStartTime where it is. Neither case deserves an exception, because the state the caller asks for already holds.

The choice of clock needs some care. UTC is tempting for measuring an interval, but StepStartTime is local and the recorder subtracts it from local DateTime.Now. If the local clock jumps an hour during a pause, a local pause length contains that jump, the shifted start contains it too, and it cancels in the final subtraction. A UTC pause length would leave the hour in the result. The same argument speaks against clamping a negative pause length to zero: when the clock is set back during a pause, the negative value is exactly the correction needed.

Clone has to carry the pause moment along with StepStartTime. Without it, a copy taken during a pause would claim to be running, and resuming it would have no effect, so its interruption would be counted in full. Both values are plain structs, so the copy and the source can be resumed independently afterwards.

One limit remains and should be written down. While a pause is open, StepStartTime has not moved yet, so a duration taken then still includes the open pause: at 10:05:20 in the example, before resuming, the subtraction gives 320 seconds. A caller that finishes a step during a pause has to resume first. Likewise, code that assigns StepStartTime itself during a pause will have the whole pause added on top at resume; I find no reason to guard against that, only to know it.

Tests should pin down that a resume moves StepStartTime forward by roughly the paused time, with some tolerance because the clock is real, and that two pauses add up. They should check that a second pause does not restart the interruption, that a resume on a running record leaves StepStartTime exactly equal to its earlier value, and that isTimingPaused follows each call. A clone made during a pause should report itself paused, and resuming it should leave the source paused. Finally, the XML of a record should be the same before a pause, during it and after it.

@@ -3,7 +3,8 @@
  * StepArgsOfEachSlice with the step's details. ToXMLElement flattens all of this into a single XML
  * element, and it also reads the nested step args. Because of that, stepArgsInSlice must not be
  * null when ToXMLElement or Clone runs. Clone returns a copy whose step args are independent of
- * the original.
+ * the original. PauseTiming and ResumeTiming keep interruptions out of the time measured from
+ * StepStartTime.
  */
 namespace eBook.Model
 {
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Public field rather than a property; it is set to the local time at construction and is
-        /// not written by ToXMLElement.
+        /// not written by ToXMLElement. ResumeTiming moves it forward by the length of the pause, so
+        /// that the time from here to now covers only the time spent on the step. After a pause it
+        /// is therefore no longer the real moment at which the step began.
         /// </summary>
         public DateTime StepStartTime;
         private int _stepID;
@@ -25,6 +28,8 @@
         private int _stepTime;
         private string _loginID;
         private DateTime _recordTime;
+        // Local time at which the current pause began, or null while the timing is running.
+        private DateTime? _pauseStartTime;
 
         public SingleStepRecord()
         {
@@ -38,6 +43,7 @@
             this.loginID = string.Empty;
             this.recordTime = DateTime.MinValue;
             this.StepStartTime = System.DateTime.Now;
+            this._pauseStartTime = null;
         }
 
         public int stepID
@@ -122,6 +128,49 @@
             {
                 this._recordTime = value;
             }
+        }
+
+        /// <summary>
+        /// True from PauseTiming until the next ResumeTiming.
+        /// </summary>
+        public bool isTimingPaused
+        {
+            get
+            {
+                return this._pauseStartTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Marks the step as interrupted from now on. StepStartTime stays as it is until
+        /// ResumeTiming is called, so resume before measuring the step time.
+        /// </summary>
+        public void PauseTiming()
+        {
+            // A second call during a pause keeps the first moment, so no part of the interruption
+            // is counted as work.
+            if (!this._pauseStartTime.HasValue)
+            {
+                this._pauseStartTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause and moves StepStartTime forward by its length. Does nothing when
+        /// the timing is not paused.
+        /// </summary>
+        public void ResumeTiming()
+        {
+            if (!this._pauseStartTime.HasValue)
+            {
+                return;
+            }
+            // Local time is used on purpose, as for StepStartTime: a clock change during the pause
+            // then cancels out when the step time is measured. For the same reason a negative
+            // length is applied as it is.
+            TimeSpan pauseLength = DateTime.Now - this._pauseStartTime.Value;
+            this.StepStartTime = this.StepStartTime.Add(pauseLength);
+            this._pauseStartTime = null;
         }
 
         public XElement ToXMLElement()
@@ -151,6 +200,8 @@
             // OtherField, does not affect this record.
             return new SingleStepRecord { 
                 StepStartTime = this.StepStartTime,
+                // A copy taken during a pause is paused too and can be resumed on its own.
+                _pauseStartTime = this._pauseStartTime,
                 stepID = this.stepID,
                 OperationID = this.OperationID,
                 StepSequenceNumber = this.StepSequenceNumber,
